A discovery operation mode is only a wrapped integer today. Code that wants to know whether a sensor has been discovered, and who is meant to use it, has to compare against the constants and remember what each one means. Any integer is accepted, so an unknown number easily passes for a discovered sensor. Let callers ask a mode directly whether it is a known one, whether the sensor is discovered, and whether it is for local use, remote use or an accelerator alone. Unknown values must answer no to all of these. Existing values, comparisons and conversions must stay as they are, and the documentation should explain the conversions correctly.

The structure holds one int, and Value, the constructor and the conversion from int all store whatever they are given. The meaning of the number lives only in the summaries on the four constants: 0 is not in discovery mode, 1 is used locally, 2 is used remotely, 3 is discovered exclusively by an accelerator. Nothing in the type turns those sentences into something a caller can ask, so each caller has to encode them again.

The most frequent question is probably whether the sensor is discovered at all, and the tempting way to write it is a comparison with NOT_AVAILABLE. That is right for 1, 2 and 3, but it is also true for 7, which no constant names. The other tempting route is the byte conversion, which keeps the low 8 bits, so a number above 255 can land on a real mode. Both shortcuts fail silently, and both come from the type accepting any integer without offering a way to recognise the ones it knows.

I want the answers to sit on the type itself, as read-only properties computed from the stored int. Three of them map one to one onto the constants: IsUsedLocally for STANDALONE, IsUsedRemotely for VIRTUAL and IsAcceleratorExclusive for ACCELERATOR. IsDiscovered is true when any of those three is, and IsDefined adds NOT_AVAILABLE to that set. Building the two wider answers from the narrow ones means they cannot drift apart, and an unknown number falls through to false everywhere without a special case. A range test from 0 to 3 would be shorter, but it would lean on the constants being contiguous, and a later value could slip in without anyone deciding whether it counts as discovered.

Rejecting unknown numbers in the constructor or the setter is the obvious alternative, and I decide against it. The setter is used by other parts of the program: GoSensor assigns its return value through Value, and GoDiscovery assigns an opMode the same way. Throwing there would turn a number that is merely unfamiliar, perhaps from a newer driver, into a failure to read it at all. For the same reason I leave the byte conversion truncating. It is implicit, so callers may depend on it without any visible cast, and a new exception there would be hard to trace.

Take 3 and 259 as inputs. Today 3 equals ACCELERATOR and converts to byte 3, while 259 does not equal ACCELERATOR and yet also converts to byte 3. Both results remain. With the new properties, 3 gives true for IsDefined, IsDiscovered and IsAcceleratorExclusive and false for the local and remote ones, whereas 259 gives false for all five. For 7, a comparison with NOT_AVAILABLE still says different, but IsDiscovered says false, which is the answer a caller actually needs.

The zero value deserves care, because a defaulted instance holds it. It is a known mode, so IsDefined is true, but the sensor is not discovered, so IsDiscovered is false. Negative numbers are unknown and answer false throughout. Since the properties read the full int, a caller has to ask before converting: once 259 has become a byte and been wrapped again, it is indistinguishable from a real 3. I put that next to the existing remarks on the field, which already use 259 as their example.

The two conversion operators carry the same summary, about converting an integer to the integer representation, which describes neither. One narrows a mode to a byte and the other wraps an int unchecked, and these are exactly the places where a reader needs to learn about IsDefined. I correct both texts and let each constant point to the property that reports it. The properties add no instance field, so the structure still consists of its single int, which matters if it is ever passed to native code by layout.

A test should pin all five answers for each of 0, 1, 2 and 3, then for 4, -1, 256 and 259, where every answer must be false. It should also confirm that 259 still converts to byte 3 and that Value still returns 259, so that the new questions demonstrably leave the old behaviour alone. The existing check that AccelerationOpMode.Value equals ACCELERATOR relies only on Value and the constant, and neither changes.

@@ -17,7 +17,9 @@
     /// to byte, and that cast keeps the low 8 bits. For example, 259 converts to 3, which is
     /// ACCELERATOR, and 256 converts to 0. Equality and GetHashCode use the full int, so 259 and 3
     /// differ here but match once converted. Values above 255 therefore behave differently before
-    /// and after conversion.
+    /// and after conversion. IsDefined, IsDiscovered and the properties that tell who uses the
+    /// sensor read the full int as well, so 259 is an unknown mode to them and not ACCELERATOR.
+    /// Ask them before converting to byte, since the bits that tell the two apart are lost then.
     /// </summary>
     private int internalValue;
 
@@ -26,6 +28,27 @@
 
     /// <summary>Gets or sets a value indicating whether the mode is not available, standalone, virtual, or is discovered exclusively by an accelerator.</summary>
     public int Value { get { return internalValue; } set { internalValue = value; } }
+
+    /// <summary>
+    /// Gets a value indicating whether the mode is one of those named by the constants of this
+    /// structure. Any integer can be stored, so a value that came from elsewhere may be unknown.
+    /// </summary>
+    public bool IsDefined => internalValue == NOT_AVAILABLE || IsDiscovered;
+
+    /// <summary>
+    /// Gets a value indicating whether the sensor is discovered, whoever is going to use it.
+    /// This is false for <see cref="NOT_AVAILABLE"/> and for every unknown value.
+    /// </summary>
+    public bool IsDiscovered => IsUsedLocally || IsUsedRemotely || IsAcceleratorExclusive;
+
+    /// <summary>Gets a value indicating whether the sensor is discovered and will be used locally.</summary>
+    public bool IsUsedLocally => internalValue == STANDALONE;
+
+    /// <summary>Gets a value indicating whether the sensor is discovered and will be used remotely.</summary>
+    public bool IsUsedRemotely => internalValue == VIRTUAL;
+
+    /// <summary>Gets a value indicating whether the sensor is discovered exclusively by an accelerator.</summary>
+    public bool IsAcceleratorExclusive => internalValue == ACCELERATOR;
 
     /// <summary>Initializes a new instance of the <see cref="GoDiscoveryOpMode"/> structure with the specified value.</summary>
     public GoDiscoveryOpMode(int v) { internalValue = v; }
@@ -41,20 +64,26 @@
     public static bool operator != (GoDiscoveryOpMode a, int b) => a.internalValue != b;
     /// <summary>Determines whether a structure is not the same type and not equal to the specified object.</summary>
     public static bool operator != (GoDiscoveryOpMode a, GoDiscoveryOpMode b) => !a.Equals(b);
-    /// <summary>Converts a integer value to the integer representation.</summary>
+    /// <summary>
+    /// Converts a mode to a byte, keeping only the low 8 bits of its value. An unknown mode can
+    /// turn into a known one this way; check <see cref="IsDefined"/> first where that matters.
+    /// </summary>
     public static implicit operator byte (GoDiscoveryOpMode v) => (byte)v.internalValue;
-    /// <summary>Converts a integer value to the integer representation.</summary>
+    /// <summary>
+    /// Converts an integer value to a mode. The value is stored as it is, without a check; use
+    /// <see cref="IsDefined"/> to find out whether it is a known mode.
+    /// </summary>
     public static implicit operator GoDiscoveryOpMode (int v) => new GoDiscoveryOpMode { internalValue = v };
     /// <summary>Computes a hash code that contains the underlying value.</summary>
     public override int GetHashCode() => internalValue;
 
-    /// <summary>Sensor is not in discovery mode.</summary>
+    /// <summary>Sensor is not in discovery mode. This is a known mode, but <see cref="IsDiscovered"/> is false for it.</summary>
     public const int NOT_AVAILABLE = 0;
-    /// <summary>Sensor is discovered and will be used locally.</summary>
+    /// <summary>Sensor is discovered and will be used locally. Reported by <see cref="IsUsedLocally"/>.</summary>
     public const int STANDALONE = 1;
-    /// <summary>Sensor is discovered and will be used remotely.</summary>
+    /// <summary>Sensor is discovered and will be used remotely. Reported by <see cref="IsUsedRemotely"/>.</summary>
     public const int VIRTUAL = 2;
-    /// <summary>Sensor is discovered exclusively by an accelerator.</summary>
+    /// <summary>Sensor is discovered exclusively by an accelerator. Reported by <see cref="IsAcceleratorExclusive"/>.</summary>
     public const int ACCELERATOR = 3;
   }
 }
